Picking up a second skill item while a fire or thunder skill is still active cuts the new skill short. Each pickup schedules its own return to the default projectile, so the timer from the first item reverts the second item's projectile early. A fresh pickup should always give its full skill duration. Designers also want an inspector option so that grabbing the same skill again adds to the time left instead of restarting it. Other code, such as a HUD, should be able to read how many seconds of skill remain.

Today `Visit` handles a fire or thunder item by calling `attack.ChangeProjectile` with the item's projectile. It then calls `Invoke("OriginToProjectile", skillRemoveTime)`. Every pickup adds another pending invocation, and nothing cancels the earlier ones. The controller keeps no record of which skill is active or when it ends.

That causes a real bug when pickups overlap. With `skillRemoveTime` at 5, a fire item at t=0 schedules a revert at t=5. A thunder item at t=4 swaps in the thunder projectile and schedules a second revert at t=9. At t=5 the first invocation fires and calls `attack.ChangeOriginProjectile()`, so the thunder skill lasts one second instead of five. At t=9 the second invocation reverts a projectile that is already the default. The same happens when the same item is picked up twice: the second pickup gives no extra time.

The fix is that every skill pickup owns the only pending revert. Before scheduling, I call `CancelInvoke("OriginToProjectile")`. That cancels all pending invocations of that method name on this component, so only the newest countdown survives. In the example above, the thunder skill then reverts at t=9 as expected.

I considered replacing `Invoke` with a countdown float decremented in `UpdateController`. That would change when the revert happens, because `UpdateController` returns early once `isEnabled` is false and input and attack stop running. It would also touch the per-frame path for a pickup concern. `Invoke` with `CancelInvoke` keeps the current timing behaviour and the existing string-based call. The comment warning that the method name lives in strings still holds, so I move it next to the `Invoke` call in the helper that schedules the revert.

Both branches of `Visit` currently repeat the same scheduling line. I route both through one private helper, `StartSkillTimer(visit)`. It computes the duration, cancels the old invocation, schedules the new one, and records the state. Keeping the cancel and the schedule in one place also means a third skill item only needs one call.

For the option, I add a public `stackSameSkillTime` bool, off by default so current scenes behave as before, apart from the overlap fix. When it is on and the new item has the same runtime type as the active skill, the duration is `skillRemoveTime` plus the time left. I compare types with `visit.GetType()` rather than storing the item itself. The item is probably destroyed or disabled after `Accept`, and two instances of the same item class should count as the same skill. The time left has to be read before `activeSkillType` and `skillEndTime` are overwritten, so the helper computes the duration first. Example with stacking on: fire at t=0, fire again at t=4. One second is left, so the duration is 6 and the revert lands at t=10. With stacking off, the revert lands at t=9. A different skill never stacks: fire then thunder always gives thunder a plain `skillRemoveTime`.

For the readable remaining time, I expose `SkillTimeLeft` as a property. It returns 0 when no skill is active, and otherwise `Mathf.Max(0, skillEndTime - Time.time)`. The clamp covers the frame where `Time.time` has just passed the end but the invocation has not run yet. To know whether a skill is active, I keep `activeSkillType` and clear it in `OriginToProjectile`.

`OriginToProjectile` is public, so something else may call it directly to end a skill early. If that happens while an invocation is still pending, the stale call would later revert a skill picked up in between. Calling `CancelInvoke("OriginToProjectile")` at its start keeps the state consistent. When it runs from the invocation itself, the cancel is a harmless no-op. Clearing `activeSkillType` there means `SkillTimeLeft` drops to 0 at the same moment the projectile reverts.

Edge cases. A `skillRemoveTime` of 0 still schedules an immediate revert, as it does today. Being hit does not touch the skill timer. `Damage` loads the title scene and clears `isEnabled`, but the pending invocation may still fire on a disabled player, which matches current behaviour. The sound for `GetItem` still plays for every visit, including items that are neither fire nor thunder. Those items start no timer and leave an active skill untouched.

Callers are not affected. Scene setup adds the component with `AddComponent`, and tests read `GetViewDir`, neither of which changes. The new members are additive, and `RelatedPlayerController` only refers to the type. A play-mode test should pin down three things. A second, different item is not reverted at the first item's deadline. With stacking on, the same item picked twice ends at the summed time. `SkillTimeLeft` is 0 both before any pickup and after the revert.

@@ -26,6 +26,20 @@
     protected bool isEnabled = true;
 
     public float skillRemoveTime = 5;
+
+    /// <summary>
+    /// When true, picking up the same skill item again adds skillRemoveTime to the time left
+    /// instead of restarting the countdown. A different skill always restarts it.
+    /// </summary>
+    public bool stackSameSkillTime = false;
+
+    /// <summary>
+    /// Seconds left before the skill projectile reverts to the default; 0 when no skill is active.
+    /// </summary>
+    public float SkillTimeLeft => activeSkillType == null ? 0 : Mathf.Max(0, skillEndTime - Time.time);
+
+    private System.Type activeSkillType;
+    private float skillEndTime;
 
     protected override void UpdateController()
     {
@@ -105,19 +119,36 @@
         if (visit is Visit_FireSkillItem fireSkillItem)
         {
             attack.ChangeProjectile(fireSkillItem.projectile);
-            // OriginToProjectile is invoked by its name string, so renaming that method means
-            // updating these strings too.
-            Invoke("OriginToProjectile", skillRemoveTime);
+            StartSkillTimer(visit);
         }
         else if (visit is Visit_ThunderSkillItem thunderSkillItem)
         {
             attack.ChangeProjectile(thunderSkillItem.projectile);
-            Invoke("OriginToProjectile", skillRemoveTime);
+            StartSkillTimer(visit);
         }
+    }
+
+    private void StartSkillTimer(Visit visit)
+    {
+        float duration = skillRemoveTime;
+        if (stackSameSkillTime && activeSkillType == visit.GetType())
+            duration += SkillTimeLeft;
+
+        // Cancel the countdown of an earlier pickup so it cannot revert the new projectile early.
+        // OriginToProjectile is invoked by its name string, so renaming that method means
+        // updating these strings too.
+        CancelInvoke("OriginToProjectile");
+        Invoke("OriginToProjectile", duration);
+
+        activeSkillType = visit.GetType();
+        skillEndTime = Time.time + duration;
     }
 
     public void OriginToProjectile()
     {
+        // Drop any pending revert so a direct call cannot leave a stale one for a later skill.
+        CancelInvoke("OriginToProjectile");
+        activeSkillType = null;
         attack.ChangeOriginProjectile();
     }
 }
